The inventory screen lists every unsold slot in one long column, in the order the items were picked up, with weapons, helmets and torso pieces all mixed together. Once a player has collected a lot of gear, finding a particular helmet, or the best item they own, means scrolling through the whole list. The screen should let the UI show only one kind of item (helmet, torso or weapon) or all of them again. It should also let the list be ordered by star level, highest first. Both choices should stay in effect through selling, equipping and reopening the screen.

Today `Generate_inventory` makes two passes over the slots from 0 to the stored "items" count. The first pass only counts slots whose type is "sold". That count sets the content height, the content y and `start`. The second pass creates a row for each unsold slot. It places the row at `start - ((i-nbr_elements_remove)*70)`, subtracting the sold slots seen so far so the rows close up. This only works because the rows are shown in slot order and the only reason to hide a slot is that it was sold. Hiding any other slot, or putting the rows in any other order, breaks that arithmetic.

So I want to separate two questions: which slots get a row, and in what order the rows are laid out. I will collect the shown slot indexes into a `List<int>` in the first pass. A slot is shown when it is not "sold" and the filter is either "all" or equal to the slot's stored type. When sorting is on, I sort that list by level. Then I record each slot's row number in an `int[] row_of_slot`, sized from `nbr_items` and set to -1 for slots that have no row. The second pass keeps its loop over slot indexes, because `items_go_ui` is indexed by slot and rows are built through `item.Define(i, …)` with the slot index. It just skips slots whose row number is -1 and places the others at `start - (row_of_slot[i]*70)`. The content height, content y and `start` come from `shown_slots.Count` and use the same integer expressions as before. With no filter and no sort, the layout stays exactly as it is now.

I considered keeping the running-subtraction trick and adding a second counter for filtered slots. That handles filtering but not ordering, and sorting by level is the other half of the need. A slot-to-row map handles both and is easier to reason about than counters that must be reset between passes. I also considered reordering `items_go_ui` itself, but other code indexes it by slot and `Erase_old_inventory` sizes it by slot count, so it keeps its slot indexing. Only the positions change.

For the filter values I reuse the words `Show_stuff` already accepts: "helmet", "torso" and "weapon". "torso" maps to the stored type "torse", just as `Show_stuff` does when it builds `local_type`. Anything unrecognized is ignored and does not rebuild, so a miswired button cannot empty the list. "all" restores the full list. The stored filter is the stored type string, so the comparison in `Generate_inventory` is a direct string equality. Its initial value is "all", so a freshly added component, like the one built through `AddComponent<InventoryScript>()` in the scene setup, behaves exactly as today.

The sort is a separate public method taking a bool, which fits a UI Toggle's value-changed event. When it is on, I read `"level_"+slot` for each shown slot into an array indexed by slot, so the comparison does no pref lookups. Then I sort with a delegate that puts the higher level first and breaks ties by slot index. `List<T>.Sort` is not stable, so the explicit tiebreak is what keeps equal-level items in pickup order every time, rather than in an order that depends on the sort's internals. I need `using System.Collections.Generic;` for the list. `Mathf.Max` comes from UnityEngine, which the file already imports. I use it so a negative stored count cannot make the array allocation throw. The old code tolerated that case because its loops simply did not run.

Both public methods rebuild with `Erase_old_inventory()` followed by `Generate_inventory()`. They do not go through `Check_Current_stuff` or `Refresh_stars_stuff`, because neither the equipped positions nor the icons change when the view is filtered or sorted. The rows still read the equipped positions in their own Awake from prefs that are already current. The order rule in the `OnEnable` comment still holds.

The choices live in private fields, so they survive `Sell`, `Equip` and re-enabling the panel. All three rebuild through `Generate_inventory`, which reads the fields. I think that is the better behaviour. Someone browsing helmets who equips one should still see helmets, not have the list jump back to everything. If the detail panel is open on an item that a new filter hides, `pos_item` still points at that slot, so its Sell and Equip buttons keep acting on the right item. I leave the panel alone.

An example with four slots of types weapon, helmet, torse, helmet, nothing sold, and levels 1, 3, 2, 3. Today that gives 4 rows, height 280, content y -140-120 = -260 and start 105, with slots 0 to 3 at 105, 35, -35 and -105. With the helmet filter only slots 1 and 3 are shown. That gives height 140, content y -70-120 = -190 and start 35, with slot 1 at 35 and slot 3 at -35. With no filter and sorting on, the order becomes slot 1 (level 3), slot 3 (level 3, tie broken by index), slot 2 (level 2), slot 0 (level 1). They sit at 105, 35, -35 and -105.

The existing documented example still holds with no filter and no sort. Five slots with slot 1 sold gives `shown_slots` 0, 2, 3, 4 and rows 0 to 3. The height is 280, the y is -260, start is 105, and the positions are 105, 35, -35 and -105. I rewrite the method's summary to describe the collect-then-place approach, since the subtraction it explains no longer exists.

Rows are still instantiated in slot order, so with sorting on their sibling order differs from their on-screen order. Positions are set explicitly and nothing here depends on sibling order, so that is fine. Slots with a missing type read as " ". Under "all" they are still shown, as today, and under any specific filter they are hidden. A filter that matches nothing gives zero rows, height 0 and start -35 with nothing to place, which is harmless.

A few comments become false and need mending. The header says the list has one row per unsold slot, and it should mention the optional type filter and level order. The `items_go_ui` note says only sold slots leave null entries, and filtered slots do too. I also add short summaries for the two new fields and methods, in the file's `/// <summary>` style.

Tests should pin down several things. With the default state, the positions match the old formula for a mix of sold and unsold slots. "torso" filters on "torse". An unknown filter string leaves both the list and the filter unchanged. Ties in level stay in ascending slot order. After a `Sell` or `Equip`, the active filter and sort are still applied. A zero or negative stored item count produces no rows and no exception.

Nothing a caller relies on changes. `Open_stats`, `DefineInventory`, the public fields set by the scene setup and the prefs keys all stay as they are, and nothing new is written to the prefs. The two new entry points are only reached when UI buttons are wired to them.

@@ -1,5 +1,6 @@
 /*
- * Runs the inventory screen: it rebuilds a scrolling list with one row per unsold inventory slot,
+ * Runs the inventory screen: it rebuilds a scrolling list with one row per unsold inventory slot
+ * (optionally only one item type, and optionally ordered by star level, highest first),
  * shows the equipped helmet, torso and weapon with their star levels, and opens a detail panel
  * where the selected item can be sold or equipped. All item data lives in ObscuredPrefs under keys
  * suffixed by the slot index ("type_3", "level_3", …). Equipped items are stored both as slot
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 
 public class InventoryScript : MonoBehaviour 
 {
@@ -39,7 +41,8 @@
 
 	
 	/// <summary>
-	/// One entry per inventory slot index, so entries for sold slots stay null.
+	/// One entry per inventory slot index, so entries for sold slots and for slots hidden by the
+	/// type filter stay null.
 	/// </summary>
 	GameObject[] items_go_ui;
 	ItemsManagerScript itemsManager;
@@ -48,6 +51,15 @@
 	/// Slot index of the item last shown by Open_stats; Sell and Equip act on this slot.
 	/// </summary>
 	int pos_item;
+	/// <summary>
+	/// Stored item type shown in the list ("weapon", "helmet" or "torse"), or "all"; kept until
+	/// Filter_inventory changes it, also across Sell, Equip and reopening the screen.
+	/// </summary>
+	string filter_type = "all";
+	/// <summary>
+	/// When true the rows are ordered by level, highest first, instead of by slot index.
+	/// </summary>
+	bool sort_by_level;
 	GameSettingsScript settings;
 	/// <summary>
 	/// Inventory slot positions of the equipped items, or -1 when nothing is equipped; set by
@@ -190,43 +202,62 @@
 
 	/// <summary>
 	/// Sold items keep their slot, and their type is just set to "sold", so the other slots'
-	/// indexes and keys never shift. The first pass counts the visible rows and the second places
-	/// them 70 units apart. Example: 5 slots with slot 1 sold gives 4 rows, a content height of
-	/// 280, a content y of -140-120 = -260 and start = 105. Slots 0, 2, 3 and 4 then sit at 105,
-	/// 35, -35 and -105, because each row's offset subtracts the sold slots that come before it.
+	/// indexes and keys never shift. The first pass collects the shown slots: unsold and, unless
+	/// filter_type is "all", of that stored type. With sort_by_level they are ordered by level,
+	/// highest first, with ties in slot order; otherwise they stay in slot order. The second pass
+	/// places row k at start - k*70. Example: 5 slots with slot 1 sold and no filter gives 4 rows,
+	/// a content height of 280, a content y of -140-120 = -260 and start = 105. Slots 0, 2, 3 and 4
+	/// then sit at 105, 35, -35 and -105.
 	/// </summary>
 	void Generate_inventory()
 	{
 		nbr_items = ObscuredPrefs.GetInt("items");
 		float start = 0;
-		int nbr_elements_remove = 0;
-
-		// If there are some items, we count how many of them were sold
-		if(nbr_items > 0)
-		{
-			for(int i=0; i < nbr_items; i++)
-			{
-				if(ObscuredPrefs.GetString("type_"+i," ") == "sold")
+		List<int> shown_slots = new List<int>();
+		int[] row_of_slot = new int[Mathf.Max(nbr_items,0)];
+
+		// Sold slots and slots of another type than the filter get no row
+		for(int i=0; i < nbr_items; i++)
+		{
+			string slot_type = ObscuredPrefs.GetString("type_"+i," ");
+			row_of_slot[i] = -1;
+			if(slot_type != "sold" && (filter_type == "all" || slot_type == filter_type))
+			{
+				shown_slots.Add(i);
+			}
+		}
+
+		if(sort_by_level)
+		{
+			int[] slot_levels = new int[row_of_slot.Length];
+			foreach(int slot in shown_slots)
+			{
+				slot_levels[slot] = ObscuredPrefs.GetInt("level_"+slot,0);
+			}
+			shown_slots.Sort(delegate(int a, int b)
+			{
+				if(slot_levels[a] != slot_levels[b])
 				{
-					nbr_elements_remove += 1;
+					return slot_levels[b].CompareTo(slot_levels[a]);
 				}
-			}
-		}
-
-		content.sizeDelta = new Vector2(300,(nbr_items-nbr_elements_remove)*70);
-		content.localPosition = new Vector3(0,((-1)*((nbr_items-nbr_elements_remove)*70)/2) - 120,0);
-		start = ((nbr_items-nbr_elements_remove)*70)/2 -35;
-		nbr_elements_remove = 0;
+				return a.CompareTo(b);
+			});
+		}
+
+		for(int row=0; row < shown_slots.Count; row++)
+		{
+			row_of_slot[shown_slots[row]] = row;
+		}
+
+		content.sizeDelta = new Vector2(300,shown_slots.Count*70);
+		content.localPosition = new Vector3(0,((-1)*(shown_slots.Count*70)/2) - 120,0);
+		start = (shown_slots.Count*70)/2 -35;
 			
 		if(nbr_items > 0)
 		{
 			for(int i=0; i < nbr_items; i++)
 			{
-				if(ObscuredPrefs.GetString("type_"+i," ") == "sold")
-				{
-					nbr_elements_remove++;
-				}
-				else
+				if(row_of_slot[i] != -1)
 				{
 					// Each new row reads the equipped positions in its own Awake, so the prefs
 					// must already be up to date when this runs.
@@ -235,7 +266,7 @@
 					items_go_ui[i] = go;
 					
 					go.transform.parent = childItems;
-					go.transform.localPosition = new Vector3(0,start - ((i-nbr_elements_remove)*70),0);
+					go.transform.localPosition = new Vector3(0,start - (row_of_slot[i]*70),0);
 					go.transform.localScale = new Vector3(1,1,1);
 					item.DefineInventory(this);
 					
@@ -410,6 +441,41 @@
 	{
 		OpenStatsGO.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows only one kind of item in the list, using the same words as Show_stuff, or "all" for
+	/// every unsold slot. "torso" matches the stored type "torse". Any other argument is ignored
+	/// and the list is left as it is.
+	/// </summary>
+	public void Filter_inventory(string stuff) // helmet, torso, weapon or all
+	{
+		if(stuff == "torso")
+		{
+			filter_type = "torse";
+		}
+		else if(stuff == "helmet" || stuff == "weapon" || stuff == "all")
+		{
+			filter_type = stuff;
+		}
+		else
+		{
+			return;
+		}
+
+		Erase_old_inventory();
+		Generate_inventory();
+	}
+
+	/// <summary>
+	/// Switches the list between slot order and level order (highest level first, ties in slot
+	/// order); the choice stays until it is switched again.
+	/// </summary>
+	public void Sort_inventory_by_level(bool byLevel)
+	{
+		sort_by_level = byLevel;
+		Erase_old_inventory();
+		Generate_inventory();
+	}
 	
 	/// <summary>
 	/// The slot is marked "sold" instead of being removed, which keeps every other slot's keys
